What the user is told about an SMTP address's login status is spread over separate properties for the label, the note letter and the note text, and each sorts the statuses again for itself. A status that one of them does not know silently passes as "ok" with an empty note, although no login account is returned for it. Bring each status and its wording together so they cannot drift apart, and let the returned account follow the same verdict. A status without wording must fail visibly. Today's statuses, letters, texts and accounts must stay exactly as they are.

The status itself is decided in one place. P_SmtpCredStatus looks at the account list and answers None for a missing or empty list, OK for exactly one entry, MultiPri for several entries when P_fHadSmtpLoginPriority is set, and MultiNoPri for the rest. That part is clear and I see no reason to touch its order or its results. The awkwardness begins after it, where the status is turned into something a person reads.

P_SmtpCredStatusLabel, P_NoteNumber and P_NoteText each run their own switch over the same status. The letter "B" belongs to the priority text only because two separate switches happen to agree on it. The label groups the three bad statuses together and then asks P_NoteNumber for the letter, so one read of the label works the status out twice. Nothing ties the three lists of cases to each other.

The real weakness is the default branch. In all three switches, OK is never named; it is simply whatever falls through. So "not known here" and "usable login" are the same thing to this code. For a status shown to users so that they can repair their login setup, falling through to the reassuring answer is the wrong direction to fail in.

To make that concrete, suppose someone adds a fifth status for a further reason why a login cannot be used, and returns it from P_SmtpCredStatus for some list that does not hold exactly one account. Under the present lines the label reads "ok", the letter is empty and the text is empty, while P_SmtpLoginPop3Account gives null because its count test fails. The user is told all is well and the program has no account to log in with. The compiler does not object to any of it.

There is a smaller duplication at the account property. It tests for a list that is not null and has a count of 1, which is the rule for OK written out a second time. The two agree today, so this is no bug, but the enum's own summary says that only OK yields a usable login account. I want the code to say the same, so the property asks whether the status is OK and then takes the first entry. OK already implies a list with exactly one entry, so the index is safe.

For the wording I choose one table, maoCredNotes, with one row per status, and a small private class oclCredNote that holds the letter and the reason. OK gets a row of its own like every other status, with an empty letter and no reason. The three public properties then become single reads through P_CredNote. Adding a status means adding one row, and the pairing of letter and text stands on one line where a reader can check it at a glance.

The nearest alternative is to keep the switches, name OK explicitly in each and throw from the default branches. That cures the silent "ok", but it leaves three lists to keep in step and adds three throws. Another is to fold everything into one switch that builds a note on every read. That would work too, but a table reads more plainly as data, which is what this mapping is, and the lookup brings its own failure for a missing row.

One trap in the table is the resource texts. The present switches read Resources at the moment the property is read, so the text follows whatever UI language is in force then. If the static table stored finished strings, they would be frozen in the language of the first use of the class. I therefore store a Func<string> per row and call it only when the text is asked for. That is the sole reason the file needs the System namespace imported.

Every bad note today starts with SMTPADDR_Note_NotAllowed, followed by a space and then the specific reason. That repeated prefix moves into P_strText, so a row carries only the part that differs. The label likewise formats SMTPADDR_Note_See with the row's letter. A row without a reason counts as usable and yields "ok" and an empty text, which is exactly what the default branches give for OK now.

Take an address with two accounts and no priority login. The status is MultiNoPri. The present lines give the letter "C", the not-allowed text joined with SMTPADDR_Note_MultiNoPri, and a label formatted with "C"; the account is null. Under the new lines the MultiNoPri row gives the same letter, the same joined text and the same label, and the account property returns null because the status is not OK.

Take an address with a single account. The status is OK, and today the label is "ok", the letter and the text are empty strings, and the account is the first list entry. The OK row gives the same four answers. With the imagined fifth status and no row for it, the lookup throws a KeyNotFoundException on the first read of label, letter or text, so the omission shows up the first time anyone looks at such an address.

Callers should notice nothing. The form that checks the logins puts P_NoteNumber into its headings and shows P_NoteText as the notes, while the outgoing side compares P_SmtpCredStatus with OK and takes its login from P_SmtpLoginPop3Account. All of those names and types stay, and so do the enum's members. The objects are probably also saved and loaded again, so everything I add is private or static, and no new public property can find its way into stored data.

The table is static and shared by all addresses, but it is filled once and only read afterwards, so it needs no locking even if the service reads addresses from several threads, which it probably does. The instance lookup depends only on the current status, so a change to the account list shows at the next read, just as it does now. I also add a sentence to the enum summary saying that every value needs its row, since that is where someone adding a status will be looking.

A test should walk the four statuses by building an address with no accounts, with one, with two, and with two plus the priority flag, and pin down letter, text, label and account for each. A second check should go over all values of SmtpCred and make sure each has a row, which guards the very gap this closes. A third could switch the UI culture between two reads of P_NoteText and expect the text to follow, provided the resources exist in more than one language, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PmgResources.Properties;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Result of matching this address to the incoming accounts that may serve as its SMTP
-        /// login. Only OK yields a usable login account.
+        /// login. Only OK yields a usable login account. Every value needs its own row in
+        /// maoCredNotes, otherwise reading the label or the note of such an address throws.
         /// </summary>
         public enum SmtpCred
         {
@@ -63,6 +65,64 @@
         }
 
         /// <summary>
+        /// What the user is told about one login status: the note letter, the note text and the
+        /// short label that refers to the note.
+        /// </summary>
+        private class oclCredNote
+        {
+            // Fetches the reason from the resources on each read, so that the text follows the
+            // current UI language. Null means that the login is usable and needs no note.
+            private readonly Func<string> mfnReason;
+
+            public oclCredNote(string strNumber, Func<string> fnReason)
+            {
+                P_strNumber = strNumber;
+                mfnReason = fnReason;
+            }
+
+            /// <summary>Letter of the note, empty if the login is usable.</summary>
+            public string P_strNumber { get; private set; }
+
+            public string P_strLabel
+            {
+                get
+                {
+                    if (mfnReason == null) return "ok";
+                    return string.Format(Resources.SMTPADDR_Note_See, P_strNumber);
+                }
+            }
+
+            public string P_strText
+            {
+                get
+                {
+                    if (mfnReason == null) return string.Empty;
+                    return Resources.SMTPADDR_Note_NotAllowed + " " + mfnReason();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row per status. OK has a row of its own, so that a status which was forgotten here
+        /// cannot pass for a usable login.
+        /// </summary>
+        private static readonly Dictionary<SmtpCred, oclCredNote> maoCredNotes = new Dictionary<SmtpCred, oclCredNote>
+        {
+            { SmtpCred.OK, new oclCredNote(string.Empty, null) },
+            { SmtpCred.None, new oclCredNote("A", () => Resources.SMTPADDR_Note_None) },
+            { SmtpCred.MultiPri, new oclCredNote("B", () => Resources.SMTPADDR_Note_MultiWithPri) },
+            { SmtpCred.MultiNoPri, new oclCredNote("C", () => Resources.SMTPADDR_Note_MultiNoPri) }
+        };
+
+        /// <summary>
+        /// Row for the current status. Throws KeyNotFoundException if the status has none.
+        /// </summary>
+        private oclCredNote P_CredNote
+        {
+            get { return maoCredNotes[P_SmtpCredStatus]; }
+        }
+
+        /// <summary>
         /// Every status other than OK shows its note letter inside the resource text, so the label
         /// refers the user to P_NoteText.
         /// </summary>
@@ -70,14 +130,7 @@
         {
             get
             {
-                switch (P_SmtpCredStatus)
-                {
-
-                    case SmtpCred.None:
-                    case SmtpCred.MultiPri:
-                    case SmtpCred.MultiNoPri: return string.Format(Resources.SMTPADDR_Note_See, P_NoteNumber);
-                    default: return "ok";
-                }
+                return P_CredNote.P_strLabel;
             }
         }
 
@@ -88,13 +141,7 @@
         {
             get
             {
-                switch (P_SmtpCredStatus)
-                {
-                    case SmtpCred.None: return "A";
-                    case SmtpCred.MultiPri: return "B";
-                    case SmtpCred.MultiNoPri: return "C";
-                    default: return string.Empty;
-                }
+                return P_CredNote.P_strNumber;
             }
         }
 
@@ -102,13 +149,7 @@
         {
             get
             {
-                switch (P_SmtpCredStatus)
-                {
-                    case SmtpCred.None: return Resources.SMTPADDR_Note_NotAllowed + " " + Resources.SMTPADDR_Note_None;
-                    case SmtpCred.MultiPri: return Resources.SMTPADDR_Note_NotAllowed + " " + Resources.SMTPADDR_Note_MultiWithPri;
-                    case SmtpCred.MultiNoPri: return Resources.SMTPADDR_Note_NotAllowed + " " + Resources.SMTPADDR_Note_MultiNoPri;
-                    default: return string.Empty;
-                }
+                return P_CredNote.P_strText;
             }
         }
 
@@ -188,7 +229,8 @@
 		{
 			get
 			{
-				if (P_arrPop3Idx4SmtpLogin != null && P_arrPop3Idx4SmtpLogin.Count == 1)
+				// OK implies a list with exactly one entry.
+				if (P_SmtpCredStatus == SmtpCred.OK)
 				{
 					return P_arrPop3Idx4SmtpLogin[0];
 				}
